Several headers cannot be passed through Params.Headers or a Content's Headers. HttpWebRequest rejects User-Agent, Accept, Date, If-Modified-Since, Range, Referer, Host, Connection, Expect and Transfer-Encoding when they go through Headers.Add. Only Content-Type and Content-Length on content are special-cased, so every other restricted name throws. The request then fails with a 999 result and is never sent. The Params comment even promises that User-Agent can be set there.

Any ordinary HTTP header given through either dictionary should reach the wire, whatever its case. Invalid values should still fail as they do today.

Today QueryAsync passes every entry of Params.Headers straight to req.Headers.Add. The content headers get a little more care. A lower-cased key of "content-type" or "content-length" is routed to req.ContentType or req.ContentLength, and everything else also goes to req.Headers.Add. HttpWebRequest keeps a list of restricted headers that it refuses to take through its header collection. For those it throws an ArgumentException telling you to use the matching property. The outer catch(Exception) turns that into an HttpResult with status 999, and the request never leaves the machine.

So the bug is real and easy to hit. The comment on Params.Headers says you "can set User-Agent in here directly", but a Headers entry of "User-Agent" → "probe/1.0" ends in a 999 today. The same happens for "Accept", "Referer", "Range", "If-Modified-Since" and the rest. Even "Content-Type" placed in Params.Headers rather than on the content fails. The code next to that loop admits it: "Restricted headers such as Content-Type throw here and yield a 999 result." The content path handles only two of the restricted names, so a multipart or stream body carrying, say, a Range or Expect header fails too.

The fix is one routine that knows the restricted names and their properties, used by both loops, so the two places stop drifting apart. A new private static ApplyHeader(req, key, value) switches on the trimmed, invariant-lower-cased key. Accept goes to req.Accept, Content-Type to req.ContentType, Content-Length to req.ContentLength (still via Convert.ToInt64, so a non-numeric value still throws FormatException and still yields 999), Host to req.Host, Referer to req.Referer and User-Agent to req.UserAgent. Anything not on the list falls through to req.Headers.Add exactly as before. Non-restricted headers therefore behave identically, including Authorization, which the code already adds directly.

A few properties are not simple string setters, and a naive assignment would just swap one exception for another. Connection throws if the value is "keep-alive" or "close", because those are controlled through KeepAlive. So "close" sets KeepAlive false, "keep-alive" sets it true, and anything else goes to req.Connection. Expect refuses "100-continue", because the framework negotiates that handshake itself. I drop that one value rather than touching ServicePoint, which is shared across requests and would leak the setting to unrelated calls. TransferEncoding refuses "chunked" and requires SendChunked to be true. So any Transfer-Encoding entry turns on SendChunked, and only a coding other than "chunked" is assigned to TransferEncoding.

The two date headers need a parse. I use DateTime.Parse with the invariant culture and AdjustToUniversal | AssumeUniversal, which needs a System.Globalization import. Take "Sun, 06 Nov 1994 08:49:37 GMT": it parses to a DateTime of kind Utc at 08:49:37. When the request formats it back, it converts to universal time, which does nothing for a Utc value, so the same instant goes out. Without AdjustToUniversal the parse would produce a local-kind value. That is still correct, but round-tripping through local time is pointless. An unparseable date throws FormatException and lands in the catch-all as a 999, which matches how a bad Content-Length is treated.

Range is the fiddliest, since HttpWebRequest only offers AddRange overloads. A small AddRangeHeader helper splits the value at '=' into a unit and a comma-separated list of specs. Each spec is split at its first '-'. An empty start means a suffix range, passed to AddRange(unit, -n). An empty end means an open range, AddRange(unit, from). Otherwise it calls AddRange(unit, from, to). Successive calls append with commas, so "bytes=0-99,200-299" comes out the same. For example, "bytes=100-" becomes AddRange("bytes", 100), which the request writes as "bytes=100-", and "bytes=-500" becomes AddRange("bytes", -500), written as "bytes=-500".

The suffix case has a trap. "bytes=-0" would parse to zero, and AddRange with 0 means "from 0 to the end", which is the opposite intent. I reject a non-positive suffix with a FormatException. A missing '=' or '-' is also a FormatException. A start greater than the end makes AddRange throw ArgumentOutOfRangeException. All of these surface as 999.

Ordering matters once these headers really apply. The request sets UserAgent (falling back to UserAgentStrings.ZalsabexExternal), Date and AcceptType before it walks Params.Headers. So a User-Agent, Date or Accept entry in the dictionary now overrides those dedicated parameters. I think that is the right precedence. The dictionary is the more specific, per-call statement, and the comment on it speaks of keeping only a "soft concept of globally expected headers". It also means the default user agent is used only when neither source provides one. The content's headers are applied after Params.Headers, so a content's own Content-Type or Content-Length wins over a stray one in Params.Headers. For a POST or PUT without content, the later ContentLength = 0 still wins, as it did.

I considered leaving the per-loop special-casing and adding more else-if branches in each loop. That would duplicate a dozen cases in two places, and the Params loop had no special-casing at all. I also considered catching the ArgumentException from Headers.Add and retrying through reflection-based setters, or calling the internal unchecked add. Both lean on framework internals, which is exactly what a small wrapper should avoid. An explicit switch keeps the mapping visible and testable.

The key comparison moves from ToLower() to ToLowerInvariant() with a Trim(). With the old ToLower, a current culture such as Turkish would lower-case a name such as "IF-MODIFIED-SINCE" differently and miss the match, and a key with stray spaces would miss as well. The default branch still passes the original key to Headers.Add, so nothing changes for ordinary headers. Multipart part headers are not affected: MultiPartContent writes its parts' headers into the body itself, not onto the request.

Proxy-Connection is the one restricted header with no matching property. It still reaches Headers.Add and still fails with 999, and I say so in the Params comment rather than pretending every name is supported. Null keys and values are still skipped before the routine is reached, so the existing "dropped silently" behaviour holds.

Several comments become false and need mending. The Params.Headers comment should drop the Content-Type remark and state that restricted names are routed to properties and override UserAgent, AcceptType and Date. The UserAgent summary should note that the fallback applies only when Headers has no User-Agent entry. The AcceptType comment should mention the override. The loop comment claiming Content-Type throws has to go. The content loop's comment about two special names moves into the shared routine.

Callers that avoid restricted names see no difference. The existing tests post content with Content-Type and Content-Length through content headers and still get the same requests. A test against the echo server should send User-Agent, Accept, Referer and Range through Params.Headers. It should check that they arrive and that the result is not 999. It should check that Content-Type in Params.Headers is overridden by the content's own type. It should check that "Connection: close" and "Transfer-Encoding: chunked" are accepted. It should also pin that an unparseable If-Modified-Since and a "bytes=-0" Range still come back as 999 without a request being made.

@@ -9,6 +9,7 @@
 using System.Threading.Tasks;
 using System.Diagnostics;
 using System.Threading;
+using System.Globalization;
 
 namespace Eldelin {
     /// <summary>
@@ -52,15 +53,18 @@
             // can set "User-Agent" in here directly. This lets us support both arbitrary
             // headers and maintain some soft concept of globally expected headers.
             //
-            // As of version 3.5 I believe "Content-Type" must be set via "ContentType"
-            // instead of via the Headers dictionary.
+            // Headers that HttpWebRequest only takes through a property (Accept,
+            // Content-Type, Date, Range, Referer, User-Agent...) are routed to that
+            // property, matched without regard to case. They are applied after
+            // UserAgent, AcceptType and Date below and win over them. Proxy-Connection
+            // has no property and still fails with a 999 result.
 
             public Dictionary<string, string> Headers { get; set; }
 
             // don't set opt if you're doing a GET without a payload
             public Content Content { get; set; }
 
-            // "application/xml", "del"...
+            // "application/xml", "del"... an "Accept" entry in Headers wins over this
             public string AcceptType { get; set; }
 
             /// <summary>
@@ -72,7 +76,8 @@
             public DateTime? Date { get; set; }
             
             /// <summary>
-            /// When null, the request falls back to UserAgentStrings.ZalsabexExternal.
+            /// When null, and Headers has no User-Agent entry, the request falls back to
+            /// UserAgentStrings.ZalsabexExternal. A User-Agent entry in Headers wins over this.
             /// </summary>
             public string UserAgent { get; set; }
 
@@ -212,13 +217,14 @@
                         req.Accept = p.AcceptType;
                     }
 
+                    // Applied after UserAgent, AcceptType and Date, so a matching entry here
+                    // overrides them.
                     if(p.Headers != null) {
                         foreach(var kvp in p.Headers) {
                             if(kvp.Key != null && kvp.Value != null) {
                                 // Entries with a null key or value are dropped silently.
-                                // Restricted headers such as Content-Type throw here and yield a
-                                // 999 result.
-                                req.Headers.Add(kvp.Key, kvp.Value);
+                                // Restricted headers are routed to their request property.
+                                ApplyHeader(req, kvp.Key, kvp.Value);
                             }
                         }
                     }
@@ -227,19 +233,9 @@
                         if(p.Content.Headers != null) {
                             foreach(var kvp in p.Content.Headers) {
                                 if(kvp.Key != null && kvp.Value != null) {
-                                    var key_lower_case = kvp.Key.ToLower();
-                                    // Content-Type and Content-Length are restricted headers on
-                                    // HttpWebRequest and must be set through properties. The match
-                                    // is case-insensitive.
-                                    if(key_lower_case == "content-type") {
-                                        req.ContentType = kvp.Value;
-                                    } else if(key_lower_case == "content-length") {
-                                        // Throws FormatException on a non-numeric value, which
-                                        // gives a 999 result.
-                                        req.ContentLength = Convert.ToInt64(kvp.Value);
-                                    } else {
-                                        req.Headers.Add(kvp.Key, kvp.Value);
-                                    }
+                                    // Applied after Params.Headers, so the content's own
+                                    // Content-Type and Content-Length win.
+                                    ApplyHeader(req, kvp.Key, kvp.Value);
                                 }
                             }
                         }
@@ -356,6 +352,106 @@
                         exn);
                 }
                 return new HttpResult(exn.ToString(), 999);
+            }
+        }
+
+        // HttpWebRequest refuses a set of "restricted" headers through Headers.Add and
+        // throws instead; those have to go through the matching property. Everything
+        // else is added verbatim. Header names are matched without regard to case.
+        // Invalid values still throw and end up as a 999 result.
+
+        static void ApplyHeader(HttpWebRequest req, string key, string value) {
+            switch(key.Trim().ToLowerInvariant()) {
+            case "accept":
+                req.Accept = value;
+                break;
+            case "connection":
+                // keep-alive and close can only be expressed through KeepAlive
+                if(String.Equals(value.Trim(), "close", StringComparison.OrdinalIgnoreCase)) {
+                    req.KeepAlive = false;
+                } else if(String.Equals(value.Trim(), "keep-alive", StringComparison.OrdinalIgnoreCase)) {
+                    req.KeepAlive = true;
+                } else {
+                    req.Connection = value;
+                }
+                break;
+            case "content-length":
+                // Throws FormatException on a non-numeric value, which gives a 999 result.
+                req.ContentLength = Convert.ToInt64(value);
+                break;
+            case "content-type":
+                req.ContentType = value;
+                break;
+            case "date":
+                req.Date = ParseHttpDate(value);
+                break;
+            case "expect":
+                // 100-continue is negotiated by the framework itself and can't be set here
+                if(!String.Equals(value.Trim(), "100-continue", StringComparison.OrdinalIgnoreCase)) {
+                    req.Expect = value;
+                }
+                break;
+            case "host":
+                req.Host = value;
+                break;
+            case "if-modified-since":
+                req.IfModifiedSince = ParseHttpDate(value);
+                break;
+            case "range":
+                AddRangeHeader(req, value);
+                break;
+            case "referer":
+                req.Referer = value;
+                break;
+            case "transfer-encoding":
+                // chunked is implied by SendChunked, TransferEncoding only takes other codings
+                req.SendChunked = true;
+                if(!String.Equals(value.Trim(), "chunked", StringComparison.OrdinalIgnoreCase)) {
+                    req.TransferEncoding = value;
+                }
+                break;
+            case "user-agent":
+                req.UserAgent = value;
+                break;
+            default:
+                req.Headers.Add(key, value);
+                break;
+            }
+        }
+
+        static DateTime ParseHttpDate(string value) {
+            // HTTP dates are GMT; keep the parsed value universal so it goes out unchanged
+            return DateTime.Parse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+        }
+
+        // Accepts "unit=a-b", "unit=a-", "unit=-n" and comma separated lists of these.
+
+        static void AddRangeHeader(HttpWebRequest req, string value) {
+            var eq = value.IndexOf('=');
+            if(eq <= 0) {
+                throw new FormatException("range header without unit: " + value);
+            }
+            var unit = value.Substring(0, eq).Trim();
+            foreach(var spec in value.Substring(eq + 1).Split(',')) {
+                var range = spec.Trim();
+                var dash = range.IndexOf('-');
+                if(dash < 0) {
+                    throw new FormatException("malformed range: " + range);
+                }
+                var from = range.Substring(0, dash).Trim();
+                var to = range.Substring(dash + 1).Trim();
+                if(from.Length == 0) {
+                    var suffix = Convert.ToInt64(to);
+                    if(suffix <= 0) {
+                        throw new FormatException("malformed suffix range: " + range);
+                    }
+                    req.AddRange(unit, -suffix);
+                } else if(to.Length == 0) {
+                    req.AddRange(unit, Convert.ToInt64(from));
+                } else {
+                    req.AddRange(unit, Convert.ToInt64(from), Convert.ToInt64(to));
+                }
             }
         }
 
